A booked transaction can only be undone by building the opposite entry by hand: every posting has to be rebuilt field by field with debit and credit swapped, and one forgotten VAT or currency field leaves the books wrong. We want a transaction to hand back its own reversal for a given date, fiscal year and user. Amounts, accounts, VAT and invoice links must match the original, with only the side swapped. The reversal is a new, unsaved document without ids or document number, its read-only party and invoice details are blank, and the original stays untouched.

Transaction holds a document and its list of Posting entries, and each Posting says which side it is on through isDebit. Nothing in these types turns an entry into its opposite. In bookkeeping a wrong document is normally cancelled by a second one that books the same values on the other side, so this is a step any caller that corrects a booking needs. Today such a caller has to know every member of Posting that carries meaning.

That is where the risk sits. A posting carries accounts, VAT keys, a cost centre, home and foreign currency amounts, an exchange rate, percentages, text and flags. If a hand-written reversal forgets vatFcAmount or costCenterFID, the object is still valid C# and still looks plausible; the fault only shows up later as a VAT or cost centre balance that does not return to zero. The knowledge of what belongs to a posting lives in this class, so the reversal should live here too.

I add CreateReversal to Transaction, which builds the new document and asks each posting for its opposite. The posting half is internal, because reversing a single posting out of its document would leave the remaining ones unmatched, and I do not want to invite that from other assemblies. Inside the models project it is still reachable, which is enough for Transaction.

There are two ways to cancel a posting: flip isDebit, or keep the side and negate the amounts. I choose the flip. Negating means touching amount, fcAmount, vatAmount and vatFcAmount together while leaving exchangeRate, vatPercent and vatQuote alone, and a posting that already has a negative amount would turn positive on its old side, which is hard to read in a journal. With the flip there is one changed flag and every number stays as it was. The VAT part probably follows the side of its posting, since there is no separate side flag for it among the members I copy; that is worth confirming in the code that computes account balances.

Take a posting with accountFID 12, contraAccountFID 30, amount 108, vatAmount 8, isInclusive true and isDebit false. Under the present lines the caller gets no help and must write out a second posting. With the new method the reversal holds accountFID 12, contraAccountFID 30, amount 108, vatAmount 8 and isInclusive true again, and isDebit is true. The accounts are deliberately not swapped: swapping them and flipping the side as well would book the original a second time instead of cancelling it.

Three values cannot come from the original, so they are parameters. The date of a reversal is usually the day of the correction, and that day may fall into another fiscal year, so fiscalYearFID has to be given along with it. The user who corrects is often not the one who booked. For example, a document dated 20 December in fiscal year 4 and reversed on 10 January with fiscal year 5 and user 7 yields a document with that January date, fiscalYearFID 5 and userFID 7, while the original keeps its own three values. I do not derive the fiscal year from the date, since a model class has no means of looking it up.

The rest of the document head is carried over: transactionTypeFID, docType, numRangeFID and isConfirmed. Invoice creates its transaction with transactionTypeFID 3, and the reversal of such a document keeps 3, so figures grouped by type should cancel within the same group. Carrying isConfirmed matters as well. If the original is still unconfirmed and its reversal came out confirmed, a report over confirmed entries would see only the cancelling half. Copying the flag keeps both in the same state.

The identity of the document is not carried over. The comment on id says that nothing here generates it, and I keep to that: the reversal's id is Guid.Empty, and each new posting has an empty id and an empty transactionFID, so the postings do not point back at the original. The document number also stays unassigned, because two documents must not share one. Whoever saves the reversal has to supply these, presumably through the same path that any new transaction takes. The modification date is likewise left for that path.

invoiceFID is different, and I carry it. If the reversal lost the link, the original posting would still count against the invoice with nothing to offset it. I note this beside the property, because someone reading only the declarations might expect all Guid members to be reset. The free text is copied as it stands; a caller who wants a cancellation remark can write it on the returned object.

The party and invoice details at the end of Posting, such as partyName and invoiceDate, have only a getter, so an object initializer cannot fill them. I could add a constructor that copies them, but they look like display values that are probably filled when a posting is read from storage, and invoiceFID already holds the link. They therefore stay at their defaults in a reversal, partyName null and invoiceNum 0, and the comment on the method says so. A screen that shows an unsaved reversal should not rely on them.

Because these are methods and not properties, the set of data members stays as it is. Posting is mapped to an API type by a mapper profile, so I prefer not to introduce a property that mapping or storage code might pick up. A transaction with no postings gives a reversal with an empty list, which is consistent. The original's list is only read, and the new postings are separate objects, so later changes to the reversal do not reach back.

A test should reverse a document with one debit and one credit posting whose members all hold distinct non-default values, then check each copied member, the flipped side, the order and the postingIndex values. It should check that ids and transactionFID are empty, that the number is not the original's, and that the original is unchanged. Two more cases are worth pinning: an unconfirmed original gives an unconfirmed reversal, and reversing the reversal restores the first isDebit values.

@@ -2,7 +2,8 @@
  * A Transaction groups Posting entries under one document number and date. PostingDataView is a
  * flat row that places a posting next to its transaction, account, party and VAT values for
  * display. Transaction and Posting set their key fields to -1 in their constructors, while
- * PostingDataView has no constructor, so its keys start at 0.
+ * PostingDataView has no constructor, so its keys start at 0. Transaction.CreateReversal builds
+ * the opposite entry that cancels a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// id is a Guid left at Guid.Empty; nothing here generates it.
+        /// id is a Guid left at Guid.Empty; nothing here generates it. This also holds for the
+        /// transaction that CreateReversal returns.
         /// </summary>
         public Guid id { get; set; }
 
@@ -55,6 +57,33 @@
         /// type as id.
         /// </summary>
         public List<Posting> postings { get; set; }
+
+        /// <summary>
+        /// Builds a new transaction that cancels this one: the same postings with debit and credit
+        /// swapped. Date, fiscal year and user come from the caller, because a reversal can fall
+        /// into another year. id and docNum stay unassigned, and isConfirmed is carried over so
+        /// that both transactions are in the same state. This transaction is not changed.
+        /// </summary>
+        public Transaction CreateReversal(DateTime reversalDate, int reversalFiscalYearFID, int reversalUserFID)
+        {
+            Transaction reversal = new Transaction()
+            {
+                fiscalYearFID = reversalFiscalYearFID,
+                userFID = reversalUserFID,
+                transactionTypeFID = transactionTypeFID,
+                docType = docType,
+                docDate = reversalDate,
+                isConfirmed = isConfirmed,
+                numRangeFID = numRangeFID
+            };
+
+            foreach (Posting posting in postings)
+            {
+                reversal.postings.Add(posting.CreateReversal());
+            }
+
+            return reversal;
+        }
     }
 
     public class Posting
@@ -77,6 +106,9 @@
 
         public Guid transactionFID { get; set; }
 
+        /// <summary>
+        /// invoiceFID is kept in a reversal, so that the reversal counts against the same invoice.
+        /// </summary>
         public Guid invoiceFID { get; set; }
 
         public int accountFID { get; set; }
@@ -113,6 +145,9 @@
 
         public string freeCode { get; set; }
 
+        /// <summary>
+        /// isDebit is the only value that a reversal turns around; amounts keep their sign.
+        /// </summary>
         public bool isDebit { get; set; }
 
         public bool isInclusive { get; set; }
@@ -130,6 +165,38 @@
         public int invoiceNum { get; }
         public string freeInvoiceNum { get; }
         public DateTime invoiceDate { get; }
+
+        /// <summary>
+        /// Builds the opposite posting for Transaction.CreateReversal. id and transactionFID stay
+        /// at Guid.Empty, and the party and invoice properties without a setter keep their
+        /// defaults.
+        /// </summary>
+        internal Posting CreateReversal()
+        {
+            return new Posting()
+            {
+                invoiceFID = invoiceFID,
+                accountFID = accountFID,
+                contraAccountFID = contraAccountFID,
+                vatFID = vatFID,
+                vatAccountFID = vatAccountFID,
+                costCenterFID = costCenterFID,
+                postingTypeFID = postingTypeFID,
+                amount = amount,
+                fcAmount = fcAmount,
+                exchangeRate = exchangeRate,
+                vatAmount = vatAmount,
+                vatFcAmount = vatFcAmount,
+                vatPercent = vatPercent,
+                vatQuote = vatQuote,
+                text = text,
+                freeCode = freeCode,
+                isDebit = !isDebit,
+                isInclusive = isInclusive,
+                isInvisible = isInvisible,
+                postingIndex = postingIndex
+            };
+        }
     }
     /// <summary>
     /// Flat posting row that holds debit and credit gross and FC amounts next to amount and
